IControllerModel is one flat contract. Code that only manages modules, or only loads, resets and follows the configuration, has to depend on power, switch, fault and IO members as well, and the events sit in a single block at the end, far from the operations they belong with. Make it possible to depend on the module part or the configuration part alone, each with its own events, and place the remaining events near related members. IControllerModel must still offer every member it offers today, with unchanged names and signatures, so existing implementers and callers keep compiling.

IControllerModel currently declares everything the controller can do in one body. The switch mode calls, the fault description, AddUpm and its neighbours, LoadConfig, both ResetConfig overloads and all the events are members of the same type. Nothing in it is wrong as such, but there is no smaller type to ask for. A class that wants one concern takes the whole controller.

The real cost falls on consumers. InterfaceFileManager subscribes to OnUpdateConfig, and for that one event the type on offer also lets it power the controller off or change the switch mode. Anyone writing a substitute for such a consumer has to supply all fifteen events and every method, although only a handful matter. The signature of the consumer says nothing about what it really needs.

The layout adds to this. The events form one block at the bottom, in an order that mixes concerns: OnResetUpm and OnResetEm come before OnBlockSwitchModeMessageChanged, which is followed by OnAddExpansion and OnAddUpm. AddExpansionUI and AddUpmUI stand after the configuration methods, while AddUpm, the method their comment compares them with, stands before LoadConfig. To see the module surface a reader has to collect it from three places.

I want two narrower contracts, IControllerModuleModel and IControllerConfigurationModel, with IControllerModel extending both. Inheritance is what makes this safe. A variable typed IControllerModel still finds inherited methods and events by the same names, so the subscription to OnUpdateConfig and the AddExpansionUI call in SimulatorServiceManager bind as they do now. Micro800ControllerModel names only IControllerModel in its base list, and that continues to require the full set of members.

The module contract gets AddUpm, RemoveUpm, UpdateExpesions, AddExpansionUI and AddUpmUI, plus OnResetUpm, OnResetEm, OnAddExpansion and OnAddUpm. The configuration contract gets load, save and both resets, plus OnUpdateConfig. Each member is declared exactly once. Redeclaring any of them in IControllerModel for convenience would hide the inherited one and produce warnings, and it would make two members out of one, so I avoid that.

I considered splitting further, into power, switch and IO contracts. SimulatorServiceManager already uses GetSwitchMode and GetFaultDescription alongside AddExpansionUI, so it would still want the combined type, and the fault, power and status members look closely tied to each other. Modules and configuration are the two groups with a clear edge. The rest stays in IControllerModel, where I put the three switch events directly after SetSwitchMode and the seven remaining ones after GetFaultDescription.

Another route is to leave the large interface alone and add separate small ones that Micro800ControllerModel implements in addition. That duplicates signatures, which can drift apart, and a holder of an IControllerModel could not pass it where the small type is expected without a cast. With extension, the conversion is implicit.

Take two examples. A method with a parameter of type IControllerModel that runs ResetConfig(false) compiles now and compiles afterwards, and it reaches the same implementation with the same argument. A method that wants only the configuration has no choice today but that same parameter type, so a call to PowerOff inside it is accepted. With a parameter of type IControllerConfigurationModel, ResetConfig(false) and a subscription to OnUpdateConfig are accepted, while PowerOff becomes a compile error. An existing IControllerModel instance can be passed to it directly.

There are limits to the compatibility. An implementer that writes a member explicitly with the IControllerModel prefix would no longer compile for the members that move. Micro800ControllerModel declares AddUpm, AddUpmUI and LoadConfig as ordinary public methods, so this is probably not a concern, though the remaining members deserve a check when building. Reflection over the members of IControllerModel would return only those it declares itself, and any assembly built separately against the interface has to be rebuilt. I keep misspelt names such as UpdateExpesions and OnBeforePoworOn as they are, because renaming them would break implementers.

The comments need some care too. The remark that AddExpansionUI and AddUpmUI return a bool, unlike AddUpm, moves with those two methods and reads better beside AddUpm. The header text stays true, since the events still carry results back to listeners, but it describes a single model, so it gains a sentence saying where the module and configuration members are declared. Each interface also gets a short summary of its own, because the reason for the split should be readable where the type is declared.

No runtime behaviour changes, so the main check is that the whole solution builds without touching any implementer or caller. A useful test would assign a controller to each narrow type, attach a handler to OnUpdateConfig through IControllerConfigurationModel, and confirm that removing it through IControllerModel detaches the same handler. A second could use a small hand-written substitute for the module contract, which needs just five methods and four events, and would show that the contract stands on its own.

@@ -3,7 +3,8 @@
  * selected IP, input setters for embedded, UPM and expansion slots, module adding and removing,
  * and configuration load, save and reset. Results flow back to listeners through the events, most
  * of which carry typed event args. The message manager and configuration file manager are handed
- * in through write-only properties.
+ * in through write-only properties. The module members and the configuration members are declared
+ * in interfaces of their own, which the controller model extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace Ccw.Simulator.Interface
 {
-	public interface IControllerModel
+	/// <summary>
+	/// The whole controller: the members below plus the module and configuration contracts.
+	/// </summary>
+	public interface IControllerModel : IControllerModuleModel, IControllerConfigurationModel
 	{
 		ushort FaultCode { get; }
 		bool IsPowerOn { get; }
@@ -41,6 +45,9 @@
 
 		Mode GetSwitchMode();
 		void SetSwitchMode(Mode mode);
+		event EventHandler OnSwitchChange;
+		event EventHandler<ModeChangeEventArgs> OnModeChange;
+		event EventHandler OnBlockSwitchModeMessageChanged;
 
 		/// <summary>
 		/// Each module kind has two overloads with the same slot and index, one taking a numeric
@@ -53,10 +60,43 @@
 
 		string GetFaultDescription();
 
+		event EventHandler<UpdateStatusEventArgs> OnUpdateStatus;
+		event EventHandler<UpdateIOEventArgs> OnUpdateOutputs;
+		event EventHandler<SystemReadyEventArgs> OnSystemReady;
+		event EventHandler<FaultEventArgs> OnFault;
+		event EventHandler<UpmOutputsEventArgs> OnUpdateUpmOutputs;
+		event EventHandler<ExpansionOutputsEventArgs> OnUpdateExpansionOutputs;
+		event EventHandler OnBeforePoworOn;
+	}
+
+	/// <summary>
+	/// The module part of the controller, for code that only adds, removes or follows UPM and
+	/// expansion modules.
+	/// </summary>
+	public interface IControllerModuleModel
+	{
 		void AddUpm(ushort slot, string catalog);
 		void RemoveUpm(ushort slot);
 		void UpdateExpesions(string[] expesions);
 
+		/// <summary>
+		/// These return a bool, unlike AddUpm, which returns nothing.
+		/// </summary>
+		bool AddExpansionUI(ushort slot, string catalog);
+		bool AddUpmUI(ushort slot, string catalog);
+
+		event EventHandler OnResetUpm;
+		event EventHandler OnResetEm;
+		event EventHandler<AddModuleEventArgs> OnAddExpansion;
+		event EventHandler<AddModuleEventArgs> OnAddUpm;
+	}
+
+	/// <summary>
+	/// The configuration part of the controller, for code that only loads, saves, resets or
+	/// follows the configuration.
+	/// </summary>
+	public interface IControllerConfigurationModel
+	{
 		ControllerConfiguration LoadConfig();
 
 		/// <summary>
@@ -73,26 +113,7 @@
 		/// Same bool result as the parameterless overload, with popupMessage as an extra argument.
 		/// </summary>
 		bool ResetConfig(bool popupMessage);
-		/// <summary>
-		/// These return a bool, unlike AddUpm, which returns nothing.
-		/// </summary>
-		bool AddExpansionUI(ushort slot, string catalog);
-		bool AddUpmUI(ushort slot, string catalog);
 
-		event EventHandler<UpdateStatusEventArgs> OnUpdateStatus;
-		event EventHandler<UpdateIOEventArgs> OnUpdateOutputs;
-		event EventHandler<SystemReadyEventArgs> OnSystemReady;
-		event EventHandler OnSwitchChange;
-		event EventHandler<ModeChangeEventArgs> OnModeChange;
-		event EventHandler<FaultEventArgs> OnFault;
-		event EventHandler<UpmOutputsEventArgs> OnUpdateUpmOutputs;
-		event EventHandler<ExpansionOutputsEventArgs> OnUpdateExpansionOutputs;
-		event EventHandler OnBeforePoworOn;
-		event EventHandler OnResetUpm;
-		event EventHandler OnResetEm;
-		event EventHandler OnBlockSwitchModeMessageChanged;
-		event EventHandler<AddModuleEventArgs> OnAddExpansion;
-		event EventHandler<AddModuleEventArgs> OnAddUpm;
 		event EventHandler<IoInterfaceModulesEventArgs> OnUpdateConfig;
 	}
 }
